The Vampire bonus can pay less than its minimum win. When the minimum is more than half the maximum, both draws use a broken range. A win should always fall between minWin and maxWin, and the usual ranges should behave as they do now.

InitWinValues sets minWin and maxWin from the bet coefficients and the last spin bet. The two draw helpers then split that range at maxWin / 2. GetWinFromLower uses Range( minWin, maxWin / 2 ) and GetWinFromHigher uses Range( maxWin / 2, maxWin ). The split point never looks at minWin. It only works while minWin stays at or below half of maxWin. Once the coefficients are closer together, the split drops below the minimum.

Take coefficients 3 and 5 with a bet of 10. That gives minWin 30 and maxWin 50, and the split is 25. The upper draw is Range( 25, 50 ), so it can return 25 to 29, which is below the minimum the game should pay. The lower draw is Range( 30, 25 ), an inverted range, which is not a sensible request. The first Risk always uses the lower draw, so this can happen on the very first click.

I want the split point never to be below minWin. One option is the true middle, minWin + (maxWin - minWin) / 2. That would move the split even in the normal case, which the comment in InitWinValues describes: coefficients 1 and 10 with bet 20 split at 100, and the true middle would be 110. That changes the odds for games that work today. Taking Mathf.Max( minWin, maxWin / 2 ) leaves that case at 100 and only moves the split when it would fall below minWin. I put this in one small helper so both draws share the same boundary.

With the fix, the 30..50 example splits at 30. The lower draw becomes Range( 30, 30 ), which gives 30. The upper draw becomes Range( 30, 50 ), which gives 30 to 49. The 20..200 example keeps Range( 20, 100 ) and Range( 100, 200 ). Rounding to 5 still applies only above 50, so it is unchanged. The InitWinValues comment needs a sentence about the clamped split so it stays true. A test should set minWin above maxWin / 2 and check that neither draw returns less than minWin. It should also check that the 20..200 case still splits at 100.

@@ -103,6 +103,8 @@
 
       // For example, coefficients 1 and 10 with bet 20 give minWin 20 and maxWin 200, so the lower
       // draw is Range(20, 100) and the upper draw is Range(100, 200), both excluding their max.
+      // When minWin is above maxWin / 2 the split moves up to minWin, so no draw can fall below
+      // minWin: minWin 30 and maxWin 50 give Range(30, 30) and Range(30, 50).
       minWin = (int)bgi.betCoefficient * (int)gm.lastSpinBet;
       maxWin =  (int)bgi.betCoefficientMax * (int)gm.lastSpinBet;
 
@@ -113,9 +115,17 @@
       triesText.text = CTranslation.Instance.GetText( "BonusGame.Mine.Tries", Utils.GetNumber( numberOfTries ) );
     }
     //============================================================================
+    /// <summary>
+    /// Boundary between the lower and the upper draw; never below minWin.
+    /// </summary>
+    int GetSplitWin()
+    {
+      return Mathf.Max( minWin, maxWin / 2 );
+    }
+    //============================================================================
     int GetWinFromLower()
     {
-      int retValue = UnityEngine.Random.Range( minWin, maxWin / 2 );
+      int retValue = UnityEngine.Random.Range( minWin, GetSplitWin() );
       // Only values above 50 are passed to RoundToNumber with 5.
       if( retValue > 50 )
       {
@@ -126,7 +136,7 @@
     //============================================================================
     int GetWinFromHigher()
     {
-      int retValue = UnityEngine.Random.Range( maxWin / 2, maxWin );
+      int retValue = UnityEngine.Random.Range( GetSplitWin(), maxWin );
       if( retValue > 50 )
       {
         retValue = Utils.RoundToNumber( retValue, 5 );
